On the level threshold screen, every committed amplitude or gain starts its own background send, and the shared device variables are overwritten even if an earlier send is still running. Quick successive edits can therefore reach the device as a mix of old and new values, in no certain order.

Only one send should run at a time, each with the amplitude and gain that belonged together when it was requested. Edits made meanwhile should wait, with only the newest pair going out afterwards. Closing the screen should drop a pair still waiting.

The weak spot is at the end of InvokeCommand. It writes the fixed pulse type "2", the amplitude and the gain into three device variables on the calling thread, then creates a new thread on SendCommand, adds it to the GlobalData.ThreadPool list and starts it. Nothing there asks whether the thread from the previous call has finished. The values travel through shared variables and SendCommand takes no arguments, so a send that is under way has no copy of its own to rely on.

Overlap is easy to reach. The screen sends once when it opens online, and a changed amplitude or gain sends again when its field is left or Enter is pressed. Someone who types an amplitude, tabs to the gain and types that too asks for two sends a few seconds apart, possibly with the opening one still busy. How long SendCommand takes is not something I can read off here, but it is put on a background thread, so it is probably slow enough to matter.

Take an opening pair of amplitude 500 and gain 10. The first thread starts with those in the variables. The user commits 600, so Amplitude is overwritten and a second thread starts; then the user commits gain 20, so Gain is overwritten and a third starts. If the first SendCommand has already read Amplitude but not yet Gain, it works with 500 and 20, a pair that never stood on the screen. The three threads also have no defined order among themselves, so the last one requested need not be the last to finish.

With the change I have in mind, the same sequence goes differently. The first request, 500 and 10, is taken by the sender and written to the variables. The commit of 600 leaves a waiting request of 600 and 10, and the commit of gain 20 replaces it with 600 and 20. When the first SendCommand returns, the sender writes 600 and 20 and sends once more. The device variables only ever hold one coherent pair during a send, and the last send carries the last edit.

Replacing the waiting request rather than keeping a full queue is deliberate. Each request carries both values, so the newer one contains everything the older one would have said. Sending 600 with 10 and then 600 with 20 would only delay the answer the user is waiting for. The price is that an intermediate pair may never reach the device, which is a visible difference and belongs in the task.

I considered the smaller remedy of a lock around SendCommand alone. That would stop two sends from running together, but the variables would still be overwritten by InvokeCommand while the first send holds the lock, so the mixture would remain. Taking the same lock in InvokeCommand before writing would cure that, yet it would make the user interface wait for the device. Joining the previous thread has the same flaw. So the writing has to move to the thread that sends, and the calling thread should do no more than capture the values.

Capturing matters as much as ordering. The amplitude and gain strings are read from GuiVal when InvokeCommand runs and are held in a small private request object together with the three variables. The sender therefore never touches the parameter objects, which UnInit sets to null, and never has to look a variable up through the parent after the screen has been torn down. The pulse type stays at "2" and is written along with the pair, in the same order as today.

The handover between the two threads needs care. One lock covers both the waiting request and the flag that says a sender is active. When the sender finds nothing waiting, it clears the flag inside the same locked section. If it looked first and cleared afterwards, an edit arriving in between would see an active sender, leave its request behind and never be served. With both under one lock, a request is either seen by the running sender or starts a new one.

For failures I use a catch that clears the flag and rethrows, not a finally. On the normal way out the flag is already cleared, and another sender may have started by the time a finally ran; clearing it again would let two senders overlap. The catch also covers a thread abort raised inside the loop, which is relevant because the threads sit in a shared list and may well be aborted from there. The exception itself is not swallowed.

Closing the screen is the case where I have to choose. A pair that waits behind a running send could still go out after UnInit, but SendCommand probably depends on the parent, and base.UnInit may release it. The existing comment in UnInit also says that after the references are cleared, InvokeCommand and the leave handlers return without acting. Dropping the waiting request first fits that. The edit itself has already been stored as the screen value; only the late send is lost. A send already in progress is left to finish, as now.

The screen object may also be initialised again while an old sender is still busy. Because UnInit leaves the active flag alone, a new request then waits for that sender instead of starting a second one beside it. The menu code creates the object with its parameterless constructor and calls Init with itself and "MT_Level_threshold", and neither of those needs to change.

Two consequences are worth checking. SetGuiVal will now be called from the background thread; if a device variable notifies a control directly, that control must tolerate a call from another thread. I think it is unlikely for these three, but it should be verified. Secondly, a missing variable would now fail in the sender instead of in InvokeCommand, which is probably theoretical, since the command cannot work without them. Also, if SendCommand blocks for a long time, later edits wait just as long, which is exactly the intent.

Several comments must follow the behaviour. The summary of InvokeCommand says it copies the values into the variables and runs SendCommand on a new thread, which will no longer be true of the method itself. The amplitude handler's example says that a command is sent, so it should say that the command is queued. The description at the top of the file gets a sentence on how sends are ordered.

A test should replace the device side with a send that blocks until released. With 500 and 10 in progress, committing 600 and then gain 20 must leave the variables at 500 and 10 until the release, then give exactly one more send with 600 and 20. A second case commits an edit during a send, calls UnInit, releases the send and expects no further one. A third commits an edit after the sender has gone idle and expects a fresh send, which pins down that the flag is cleared properly.

@@ -5,7 +5,9 @@
  * and registers the controls as listeners for value, minimum and maximum. When the device is
  * online, it pushes the amplitude and gain to device variables at once, through a background
  * thread. Later edits are committed by the leave handlers, which are also wired to the Enter key:
- * they record the old value in the screen history, store the new text and send again.
+ * they record the old value in the screen history, store the new text and send again. Only one
+ * send runs at a time; a request made meanwhile waits, and a newer one replaces it, so that the
+ * device always gets an amplitude and a gain that belong together.
  * UnRegisterCallBacks detaches the listeners and UnInit clears the parameter references.
  */
 using System;
@@ -40,6 +42,19 @@
         /// </summary>
         private RangeConfigParam LevelThresholdGainObj = null;
 
+        /// <summary>
+        /// Guards _PendingRequest and _SenderActive, which the sender thread shares with the UI.
+        /// </summary>
+        private readonly object _SendLock = new object();
+        /// <summary>
+        /// Newest request that the sender has not taken yet, null when nothing is waiting.
+        /// </summary>
+        private LevelThresholdRequest _PendingRequest = null;
+        /// <summary>
+        /// True from the moment a sender thread is due to start until it finds nothing waiting.
+        /// </summary>
+        private bool _SenderActive = false;
+
         public override void Init(McIntParent Parent, string ScreenTitle)
         {
             base.Init(Parent, ScreenTitle);
@@ -126,6 +141,42 @@
         }
         #endregion
 
+        #region Send_Request
+        /// <summary>
+        /// One amplitude/gain pair as it stood when the command was asked for, together with the
+        /// device variables it has to be written to.
+        /// </summary>
+        private class LevelThresholdRequest
+        {
+            private DTMVariable _PulseType;
+            private DTMVariable _Amplitude;
+            private DTMVariable _Gain;
+            private string _AmplitudeValue;
+            private string _GainValue;
+
+            public LevelThresholdRequest(DTMVariable pulseType, DTMVariable amplitude, DTMVariable gain,
+                                string amplitudeValue, string gainValue)
+            {
+                _PulseType = pulseType;
+                _Amplitude = amplitude;
+                _Gain = gain;
+                _AmplitudeValue = amplitudeValue;
+                _GainValue = gainValue;
+            }
+
+            /// <summary>
+            /// Writes the captured pair to the device variables that SendCommand works with.
+            /// </summary>
+            public void WriteToVariables()
+            {
+                // The pulse type is set to the fixed value "2" on every call, whatever it was before.
+                _PulseType.SetGuiVal("2");
+                _Amplitude.SetGuiVal(_AmplitudeValue);
+                _Gain.SetGuiVal(_GainValue);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Update the display text
         /// </summary>
@@ -150,7 +201,8 @@
         /// <summary>
         /// Acts only when the typed text differs from the stored screen value. Example: ScreenVal
         /// "500", user types "600": the history gets (param, "500"), the screen value becomes "600"
-        /// and a command is sent. If the text is unchanged, nothing happens.
+        /// and a command is queued, which goes out once no earlier one is still running. If the
+        /// text is unchanged, nothing happens.
         /// </summary>
         public override void dtmSle_Param1_Leave(object sender, EventArgs e)
         {
@@ -186,8 +238,9 @@
 
 
         /// <summary>
-        /// Copies the current GUI values into the "PulseType", "Amplitude" and "Gain" device
-        /// variables, then runs SendCommand on a new thread.
+        /// Captures the current GUI values as one request for the "PulseType", "Amplitude" and
+        /// "Gain" device variables and hands it to the sender thread. The variables are not written
+        /// here, because an earlier SendCommand may still be working with them.
         /// </summary>
         private void InvokeCommand()
         {
@@ -208,15 +261,73 @@
             if (LevelThresholdGainObj != null)
                 gainGuiValue = LevelThresholdGainObj.GuiVal;
 
-            // The pulse type is set to the fixed value "2" on every call, whatever it was before.
-            pulseType.SetGuiVal("2");
-            amplitud.SetGuiVal(LevelthresholdAmpObj.GuiVal);
-            gain.SetGuiVal(gainGuiValue);
+            QueueRequest(new LevelThresholdRequest(pulseType, amplitud, gain,
+                                LevelthresholdAmpObj.GuiVal, gainGuiValue));
+        }
+
+        /// <summary>
+        /// Makes the request the next one to be sent and starts a sender thread if none is active.
+        /// </summary>
+        private void QueueRequest(LevelThresholdRequest request)
+        {
+            lock (_SendLock)
+            {
+                // A request that is still waiting is replaced: the new one carries both values, so
+                // nothing is lost.
+                _PendingRequest = request;
+                if (_SenderActive)
+                    return;
+                _SenderActive = true;
+            }
+
             // The thread is added to the shared ThreadPool list before it starts, so the global
             // data can track it while SendCommand runs off the UI thread.
-            Thread MessageBoxThread = new Thread(new ThreadStart(SendCommand));
+            Thread MessageBoxThread = new Thread(new ThreadStart(SendPendingRequests));
             ((WinBase)_Parent).MainDTMObject.GlobalData.ThreadPool.Add(MessageBoxThread);
             MessageBoxThread.Start();
+        }
+
+        /// <summary>
+        /// Body of the sender thread: writes and sends one request after the other until nothing
+        /// is waiting.
+        /// </summary>
+        private void SendPendingRequests()
+        {
+            try
+            {
+                LevelThresholdRequest request = TakePendingRequest();
+                while (request != null)
+                {
+                    request.WriteToVariables();
+                    SendCommand();
+                    request = TakePendingRequest();
+                }
+            }
+            catch
+            {
+                // Not a finally block: after a normal end another sender may already be active.
+                lock (_SendLock)
+                {
+                    _SenderActive = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the waiting request, or null after marking the sender as finished.
+        /// </summary>
+        private LevelThresholdRequest TakePendingRequest()
+        {
+            lock (_SendLock)
+            {
+                LevelThresholdRequest request = _PendingRequest;
+                _PendingRequest = null;
+                // Cleared under the same lock, so a request cannot slip in unnoticed.
+                if (request == null)
+                    _SenderActive = false;
+                return request;
+            }
         }
 
         /// <summary>
@@ -263,6 +374,13 @@
         /// </summary>
         public override void UnInit()
         {
+            // A request still waiting behind a running send is dropped with the screen; the
+            // running send itself is left to finish.
+            lock (_SendLock)
+            {
+                _PendingRequest = null;
+            }
+
             // After these references are cleared, InvokeCommand and both leave handlers return
             // without acting.
             LevelthresholdAmpObj = null;
